When code handling a server reply runs into a JSON error of its own, the failure is reported as malformed response JSON, although the reply was read without trouble, and the real error is lost. Failures in handling a reply should be reported as such, with the underlying error included. The exception type and the text shown to the player should stay unchanged. Unreadable replies should still be reported as malformed.

OnReceive reads the reply and runs whatever reacts to it inside one guarded block, and its single catch for JsonException says "malformed response json: " followed by the reply. The block's own comment admits that a handler's JsonException ends up there too. That makes the detail text false whenever a handler does JSON work itself, for instance on a string embedded in a field. The catch does not even bind the exception, so its message and stack trace disappear, and whoever investigates starts with a payload that has nothing wrong with it. Response handlers are a normal extension point here: MetaAll, for one, overrides OnReceiveResponse.

Take the reply {"success":true} and an assigned onReceiveResponse that throws a JsonException while parsing some other text. Today the detail reads "malformed response json: {"success":true}", which blames a valid document. With the change it begins "json error in response handler: ", continues with the caught exception in full, and ends with " response json: {"success":true}". A reply cut off at {"success": fails while being read, before any handler starts, so its detail remains "malformed response json: {"success":".

I want the distinction made where each handler is called, so a small private wrapper runs the handler and translates a JsonException on the spot. Moving the handlers out past the catch is the other obvious route, but the maintenance and hash mismatch branches return from inside the switch, so that would mean restructuring the flow to fix a wrong label. Letting the raw JsonException escape is simpler still, yet the code that calls OnReceive probably expects a NoranecoException to show the player. I therefore keep that type and the localized "INTERNAL ERROR" text, and only the detail differs. The reply stays in the detail because it is still useful context.

All four handler calls need the same treatment: the maintenance handler, the mismatch handler, the assigned callback and the override. The maintenance case needs care, because its argument is itself produced by parsing the reply a second time. I do that parse before entering the wrapper, so a reply that cannot be read as a MaintenanceResponse still counts as malformed, while a failure inside OnReceiveMaintenance does not. The wrapper calls its handler immediately, so response is still set when the maintenance handler runs and is cleared only afterwards, as now. The wrapper catches nothing but JsonException, so any other exception from a handler travels on as before, and the translated one is not relabelled by the outer catch, which also takes only JsonException.

Tests should pin down both sides of the line: a handler throwing JsonException yields a NoranecoException whose detail carries the handler's own error, for the callback and the override as well as the two special branches, and broken reply text keeps the malformed wording. One more case should have a handler throw something unrelated, such as InvalidOperationException, and check that it arrives untouched. The comment in the catch also has to change, since handler errors no longer reach it.

@@ -167,13 +167,15 @@
           case Error.UNDER_MAINTENANCE:
             // Maintenance replies are parsed again as MaintenanceResponse and shown to the user.
             // The response is then cleared, so no callback runs and error reads NO_RESPONSE.
-            OnReceiveMaintenance(JsonMapper.ToObject<MaintenanceResponse>(json));
+            // The parse stays outside RunHandler, so an unreadable reply still counts as malformed.
+            var maintenance = JsonMapper.ToObject<MaintenanceResponse>(json);
+            RunHandler(() => OnReceiveMaintenance(maintenance), json);
             response = null;
             return;
           case Error.INCORRECT_MASTER_HASH:
             // On a master hash mismatch, the server message and the request's own hash go to
             // onDataMismatch, and no response callback runs.
-            OnReceiveDataMismatch(response.message, request.masterHash);
+            RunHandler(() => OnReceiveDataMismatch(response.message, request.masterHash), json);
             return;
           default:
             break;
@@ -198,18 +200,36 @@
         // OnReceiveResponse override.
         if (onReceiveResponse != null)
         {
-          onReceiveResponse(response);
+          RunHandler(() => onReceiveResponse(response), json);
         }
         else
         {
-          OnReceiveResponse(response);
+          RunHandler(() => OnReceiveResponse(response), json);
         }
       }
       catch (JsonException)
       {
-        // Any JsonException raised in the block, including one from a handler, is reported as
-        // malformed response JSON.
+        // Handlers go through RunHandler, so a JsonException that arrives here comes from reading
+        // the reply itself.
         throw new NoranecoException(MasterText.Localize("INTERNAL ERROR"), "malformed response json: " + json);
+      }
+    }
+
+    /// <summary>
+    /// Runs a handler for a reply that was already parsed. A JsonException from the handler is
+    /// reported as the handler's failure, with the original error in the detail. Other exceptions
+    /// pass through unchanged.
+    /// </summary>
+    void RunHandler(System.Action handler, string json)
+    {
+      try
+      {
+        handler();
+      }
+      catch (JsonException e)
+      {
+        throw new NoranecoException(MasterText.Localize("INTERNAL ERROR"),
+                                    "json error in response handler: " + e + " response json: " + json);
       }
     }
 
